The synthesis requirement row repeats itself. The owned-over-needed label, with its green and red colour rule, is written out separately for items, pets by id, pets by image and pets by DNA. The pet point label is written three times, and the pet head that opens the info screen is set up twice. A change to a colour or to the text layout has to be made in every copy, and a missed one leaves rows disagreeing with each other. Each rule should be stated once, with every row looking and behaving exactly as it does today.

UpdataItem decides which kind of requirement a row represents and then fills in the views for it. The deciding part is specific to each kind, but much of the filling in is not. Four of the branches end in the same block, which checks symbolNum, formats a coloured owned count over the needed count, and activates the label. Three of those, the pet ones, follow it with an identical symbolName block.

The cause is simply that each kind of pet requirement carries its own full copy of the display code. What truly differs between the pet branches is how the pets are counted: GetPetCount for an id, GetPetCountByImage for an image, GetPetDNACount for a DNA list. Everything after that line is the same except for indentation and one comment. A reader has to compare the long format lines by eye to learn that nothing else varies.

This matters because the repeated part holds decisions, not just plumbing. The two colour tags, the rule that owning exactly the needed amount counts as enough, the slash layout and message number 32994 are all choices somebody may want to revise. With the present shape, changing the red tag means touching four format calls, and forgetting the DNA one would show up only on rows that ask for a DNA.

The smallest useful piece is the count label on its own, because the item branch needs it without the pet point text. I give it a method, ShowOwnedOverNeeded, that takes the owned and needed amounts and does what each block does now: skip when symbolNum is null, otherwise write the text and activate the label. The worked example about owning 3 of 5 moves there too, since that is where the rule will live.

On top of that sits ShowPetRequirement, which takes the owned count and the requirement. It passes petNum on as the needed amount and then fills symbolName from message 32994 and petPoint. Handing over the whole requirement rather than loose numbers keeps the petPoint argument exactly as LanguageUtil receives it today, with no conversion in between. It also leaves callers no chance to pair a count with the wrong needed amount.

The third repeated thing is the clickable pet head. The pet id branch and the DNA branch both build a CommonPetScreen whose click handler opens CommonPetInfoScreen for the clicked id, then call Init. The handler parameters are named differently, petId in one and _petId in the other, but they do the same job. CreateClickablePetScreen builds and initialises the screen and returns it, so each branch still makes its own UpdatePet call.

I considered having that method also take the pet id and call UpdatePet, which would save one more line per branch. I decide against it because the pet branch passes info.petId while the DNA branch passes its own petId local, and I would have to commit to one parameter type without a declaration in these lines to confirm it. Returning the screen avoids the question and leaves the two UpdatePet calls, with their zero trans and zero level, untouched.

Types need a little care in the count label as well. The present code uses var for both count and condition, so the comparison works for whatever integer types the logic classes and the requirement happen to use. I declare the parameters as long, because an int widens to it implicitly and a long passes straight through. That the counts are one of those two is an inference from how they are used, and the compiler settles it. The formatted digits are the same either way.

Take an item requirement with itemNum 5 and an owned count of 3. Today the comparison fails, so the text becomes "<color=#FF0800>3</color>/5" and the label is activated. With the shared method, owned is 3 and needed is 5, the same comparison picks the same red tag, and the same format string yields the same text. With 5 owned, both forms give "<color=#01FF00>5</color>/5", since equality already counts as enough.

Now take a DNA requirement with petNum 2, petPoint 100 and one matching pet. Today the row shows "<color=#FF0800>1</color>/2" and a name label holding message 32994 formatted with 100. Under the new shape the branch still obtains its count from GetPetDNACount with the full petID list, then hands that 1 and the requirement to ShowPetRequirement. Both labels end up with the same strings, written in the same order.

The missing label cases need to survive. At present symbolNum is compared with null while symbolName relies on Unity's object-to-bool test, and the two checks are independent, so a row without a count label can still show its point label. I keep both tests in the form they have and keep them independent: ShowOwnedOverNeeded merely does nothing when symbolNum is missing, and ShowPetRequirement carries on to the name afterwards. The counts are still requested even when there is no label to show them.

The item branch uses only the count label, because its name label shows an item name rather than a point message. Folding it into ShowPetRequirement behind a flag would reduce the call count but blur two different texts. Its comment currently refers to condition, a local that goes away once the amount is passed directly, so I reword it to describe the comparison. The remark explaining that the pet name label is not the pet's name travels with the code it explains.

Nothing public moves. The pet synthesis screen and the map pet screen both hand this class to their reuse layouts by type, so rows are probably constructed generically and then filled through UpdataItem. The class name and that method's signature therefore stay as they are, and the three new methods are private. They read m_Ctrl, which OnInit assigns, so they rely on the same initialisation order that UpdataItem already depends on.

A test should pin the strings rather than the structure. For each of the four counted kinds I would check one short amount and one exactly sufficient amount, confirming red and green respectively and that the label is active. For the three pet kinds I would also check the point text, including once with symbolNum absent. A click on the head in the pet id and DNA rows should open the info screen with the clicked id, which covers the shared handler.

@@ -24,6 +24,48 @@
         m_Ctrl = ctrl as UIPetSynthesisItemCtrl;
     }
 
+    /// <summary>
+    /// Builds the pet view; clicking the pet head opens the pet info screen for the clicked pet id.
+    /// </summary>
+    private CommonPetScreen CreateClickablePetScreen()
+    {
+        CommonPetScreen commonPetScreen = new CommonPetScreen(m_Ctrl.CommonPetCtrl, new CommonPetScreenParameter((petId) =>
+        {
+            SingletonMono<GameUIManager>.Instance.OpenUI<CommonPetInfoScreen>(new CommonPetInfoScreenParameter(petId));
+        }));
+        commonPetScreen.Init();
+        return commonPetScreen;
+    }
+
+    /// <summary>
+    /// Writes owned over needed, green when enough is owned and red otherwise.
+    /// </summary>
+    private void ShowOwnedOverNeeded(long owned, long needed)
+    {
+        if (m_Ctrl.symbolNum != null)
+        {
+            // Example: owned 3 of 5 gives "<color=#FF0800>3</color>/5" in red; owned 5 or more
+            // gives the green colour.
+            string color = owned >= needed ? "<color=#01FF00>" : "<color=#FF0800>";
+            m_Ctrl.symbolNum.text = string.Format("{0}{1}</color>/{2}", color, owned, needed);
+            m_Ctrl.symbolNum.SetActiveEx(true);
+        }
+    }
+
+    /// <summary>
+    /// Fills both labels of a pet requirement, whichever way its pets were counted.
+    /// </summary>
+    private void ShowPetRequirement(long owned, requireInfo info)
+    {
+        ShowOwnedOverNeeded(owned, info.petNum);
+
+        if (m_Ctrl.symbolName)
+        {
+            // The name label shows message 32994 formatted with petPoint, not the pet's name.
+            m_Ctrl.symbolName.text = LanguageUtil.GetLanguageMsgByID(32994, info.petPoint);
+        }
+    }
+
     public void UpdataItem(requireInfo info)
     {
         // Example: itemId 5 with petId 3 shows only the item, because later branches are skipped.
@@ -36,17 +78,8 @@
             itemCommonItemScreen.Init();
             var tempItemExchangeItem = Common.m_Configs.GetItemByID(info.itemId);
             itemCommonItemScreen.UpdateItemByItemDefine(tempItemExchangeItem, 0, -1, false);
-            // Owned count of this item; condition is the amount the recipe needs.
-            var count = m_ItemLogic.GetItemCount(info.itemId);
-            var condition = info.itemNum;
-
-            if (m_Ctrl.symbolNum != null)
-            {
-                // Example: owned 3 of 5 gives "<color=#FF0800>3</color>/5" in red; owned 5 or more
-                // gives the green colour.
-                m_Ctrl.symbolNum.text = string.Format("{0}{1}</color>/{2}", count >= condition ? "<color=#01FF00>" : "<color=#FF0800>", count, condition);
-                m_Ctrl.symbolNum.SetActiveEx(true);
-            }
+            // Owned count of this item against the amount the recipe needs.
+            ShowOwnedOverNeeded(m_ItemLogic.GetItemCount(info.itemId), info.itemNum);
 
             // Unity's object-to-bool test, false when the label is missing or destroyed.
             if (m_Ctrl.symbolName)
@@ -59,13 +92,7 @@
         {
             m_Ctrl.commonItemCtrl.SetActiveEx(false);
             m_Ctrl.CommonPetCtrl.SetActiveEx(true);
-            // Clicking the pet head opens the pet info screen for the clicked pet id.
-            CommonPetScreen commonPetScreen = new CommonPetScreen(m_Ctrl.CommonPetCtrl, new CommonPetScreenParameter((petId) =>
-            {
-
-                SingletonMono<GameUIManager>.Instance.OpenUI<CommonPetInfoScreen>(new CommonPetInfoScreenParameter(petId));
-            }));
-            commonPetScreen.Init();
+            CommonPetScreen commonPetScreen = CreateClickablePetScreen();
             // Drawn at trans 0 and level 0, whatever level or trans the requirement asks for.
             commonPetScreen.UpdatePet(info.petId, 0, 0, true);
 
@@ -76,20 +103,7 @@
             // Counts only pets matching this id and the requirement's level, trans, point and
             // banTrans filters.
             var count = m_PetLogic.GetPetCount(info.petId, info.petLevel, info.petTrans, info.petPoint, info.banTrans);
-            var condition = info.petNum;
-
-            if (m_Ctrl.symbolNum != null)
-            {
-                m_Ctrl.symbolNum.text = string.Format("{0}{1}</color>/{2}", count >= condition ? "<color=#01FF00>" : "<color=#FF0800>", count, condition);
-                m_Ctrl.symbolNum.SetActiveEx(true);
-            }
-
-            if (m_Ctrl.symbolName)
-            {
-                // The name label shows message 32994 formatted with petPoint, not the pet's name.
-                m_Ctrl.symbolName.text = LanguageUtil.GetLanguageMsgByID(32994, info.petPoint);
-
-            }
+            ShowPetRequirement(count, info);
 
         }
         else if (info.petImage > 0)
@@ -104,19 +118,7 @@
 
             // Counts owned pets by image with the same filters used for pet ids.
             var count = m_PetLogic.GetPetCountByImage(info.petImage, info.petLevel, info.petTrans, info.petPoint, info.banTrans);
-            var condition = info.petNum;
-
-            if (m_Ctrl.symbolNum != null)
-            {
-                m_Ctrl.symbolNum.text = string.Format("{0}{1}</color>/{2}", count >= condition ? "<color=#01FF00>" : "<color=#FF0800>", count, condition);
-                m_Ctrl.symbolNum.SetActiveEx(true);
-            }
-
-            if (m_Ctrl.symbolName)
-            {
-                m_Ctrl.symbolName.text = LanguageUtil.GetLanguageMsgByID(32994, info.petPoint);
-
-            }
+            ShowPetRequirement(count, info);
 
             
         }
@@ -145,12 +147,7 @@
                 m_Ctrl.commonItemCtrl.SetActiveEx(false);
                 m_Ctrl.CommonPetCtrl.SetActiveEx(true);
 
-                CommonPetScreen commonPetScreen = new CommonPetScreen(m_Ctrl.CommonPetCtrl, new CommonPetScreenParameter((_petId) =>
-                {
-
-                    SingletonMono<GameUIManager>.Instance.OpenUI<CommonPetInfoScreen>(new CommonPetInfoScreenParameter(_petId));
-                }));
-                commonPetScreen.Init();
+                CommonPetScreen commonPetScreen = CreateClickablePetScreen();
                 commonPetScreen.UpdatePet(petId, 0, 0, true);
 
 
@@ -160,19 +157,7 @@
                 
                 // Unlike the display, the count accepts any pet in the DNA's whole petID list.
                 var count = m_PetLogic.GetPetDNACount(dnaDefine.petID,info.petLevel,info.petTrans, info.petPoint, info.banTrans);
-                var condition = info.petNum;
-
-                if (m_Ctrl.symbolNum != null)
-                {
-                    m_Ctrl.symbolNum.text = string.Format("{0}{1}</color>/{2}", count >= condition ? "<color=#01FF00>" : "<color=#FF0800>", count, condition);
-                    m_Ctrl.symbolNum.SetActiveEx(true);
-                }
-
-                if (m_Ctrl.symbolName)
-                {
-                    m_Ctrl.symbolName.text = LanguageUtil.GetLanguageMsgByID(32994, info.petPoint);
-
-                }
+                ShowPetRequirement(count, info);
 
             }
         }
